On a detail view the image-only "Stampa E-mail" button behaves the same for a record that has just been created and never saved as for one already stored, so users can start a print of an e-mail that does not exist in the database yet. Printing should be unavailable until the record has been saved for the first time, and become available as soon as the save succeeds, without reopening the view. It should follow the view when it moves to another record. While printing is unavailable, the button's tooltip should tell the user to save first.

The controller offers a single "Stampa E-mail" action on detail views, and its lifecycle does nothing of its own: OnActivated and OnDeactivated only call the base class. Nothing in them looks at the object the view is showing, so this controller never distinguishes a record that has just been created from one that has been in the database for months. What the print handler does with a never-saved object still has to be checked, but a printout of something with no stored counterpart is at best a draft that looks final.

The state I care about is narrow: whether the object has ever been written. It is not whether the object has pending edits. Blocking on any modification would take the button away each time someone touches a field on a stored record, which is a much bigger change in how the form feels and is not what is wanted. The object space answers the narrow question directly through IsNewObject, so I use that and leave the modified flag alone.

I considered putting the test at the start of the execution, with a message box when the object is new. That lets the user click and then be refused, and it mixes the rule with the printing itself. I also considered a criteria string on the action, but newness is a fact about the object space rather than a property of the record, and I would have to assume something about every class implementing IStampaEmail. Driving the action's Enabled list from the controller keeps the rule in one place and shows it before the click.

Enabled holds named reasons, and the action is enabled only when all of them are true. I therefore add one reason under my own key, "OggettoSalvato", instead of trying to set an overall value. Whatever the framework or another controller contributes under other keys keeps its say: my item being true never forces the button on, and its being false is enough to turn the button off.

Three moments can change the answer while the view is active. The view can move to another object, which raises CurrentObjectChanged. The object can be saved, which raises Committed on the object space. The object space can be reloaded, which raises Reloaded. One handler serves all three, because each time the right response is to ask the question again. I also evaluate once at the end of OnActivated, since a view opened on a new object need not raise any of those events before the user sees the toolbar.

Because the button is image-only, greying it out without explanation would only be puzzling. The tooltip is the natural place for the reason, so for an unsaved object it becomes "Salvare prima di stampare l'e-mail". The usual tooltip may have been customised in the application model, so I do not repeat a literal when putting it back. I read the current text on activation and restore that same text whenever the object is saved.

Take a user who creates a new record. Today OnActivated calls the base and finishes, so this controller places no obstacle in front of printing. With the new code IsNewObject returns true, the "OggettoSalvato" item becomes false, the button is disabled and the tooltip asks for a save. When the save succeeds, Committed fires, IsNewObject returns false for the same object, the item becomes true and the remembered tooltip comes back. If the save fails, Committed should not be raised, and the button rightly stays disabled.

Now take a record opened from the database. IsNewObject returns false at activation, the item is true and the tooltip is assigned the text it already had. The user sees no difference from today, including after editing a field, because pending edits on a stored object do not make it new. Moving from that record to a fresh one in the same view flips the state through CurrentObjectChanged.

A view can also have no current object for a while. I treat that case as saved, so my item stays true and I never pass null to IsNewObject. Whether an action should be available with nothing selected is a separate question, which the action's own selection setting probably answers already, and I do not want the save hint to appear when there is nothing to save.

Deactivation has to undo everything. The object space can outlive this controller's interest in it, so I detach all three handlers before calling the base, while the view is still assigned. I also remove my item from Enabled and put the remembered tooltip back. Without that, a controller activated again after being left on an unsaved object would read the save hint as if it were the normal tooltip and keep it for good. The handlers need EventHandler and EventArgs, hence the import of System.

A test should open a detail view on a new object and check that the action is disabled with the save hint, then commit and check that it is enabled with its earlier tooltip. It should also cover a stored object that is edited, a switch from a stored object to a new one, and a deactivation while disabled followed by activation on a stored object. One effect to be aware of is that any code executing this action on an unsaved object will probably find it refused from now on; that is the intended outcome.

@@ -1,10 +1,13 @@
 /*
  * Defines a view controller that offers one image-only "Stampa E-mail" action on detail views
  * whose single current object implements IStampaEmail. The constructor builds the action,
- * registers it with the framework and then limits the controller to that object type. The
- * lifecycle overrides only call the base controller. The components container owns the action and
+ * registers it with the framework and then limits the controller to that object type. While the
+ * view is active, the controller follows the current object and keeps the action disabled, with a
+ * tooltip giving the reason, until that object has been saved for the first time. On deactivation
+ * the action gets its earlier state back. The components container owns the action and
  * is disposed along with the controller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Persistent.Base;
@@ -20,6 +23,13 @@
 {
     public partial class RicezioneEmailStampaEmailcontroller : ViewController
     {
+        // Key of this controller's own entry in the Enabled list of the action.
+        private const string StampaEmailSalvatoKey = "OggettoSalvato";
+        private const string StampaEmailNonSalvatoToolTip = "Salvare prima di stampare l'e-mail";
+
+        // Tooltip the action had on activation, shown again once the object is saved.
+        private string stampaEmailToolTip;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RicezioneEmailStampaEmailcontroller()
         {
@@ -42,6 +52,13 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The application model may have customised the tooltip, so remember the current text.
+            this.stampaEmailToolTip = this.StampaEmail.ToolTip;
+            this.View.CurrentObjectChanged += new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            this.View.ObjectSpace.Committed += new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            this.View.ObjectSpace.Reloaded += new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            // A view opened on a new object need not raise any of these events first.
+            this.AggiornaStatoStampaEmail();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,6 +70,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnDeactivated()
         {
+            // Detach while the view is still assigned.
+            this.View.CurrentObjectChanged -= new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            this.View.ObjectSpace.Committed -= new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            this.View.ObjectSpace.Reloaded -= new EventHandler(this.StampaEmail_StatoOggettoChanged);
+            // The next activation must not take the save hint for the normal tooltip.
+            this.StampaEmail.Enabled.RemoveItem(StampaEmailSalvatoKey);
+            this.StampaEmail.ToolTip = this.stampaEmailToolTip;
             base.OnDeactivated();
         }
 
@@ -67,6 +91,27 @@
             }
             base.Dispose(disposing);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StampaEmail_StatoOggettoChanged(object sender, EventArgs e)
+        {
+            this.AggiornaStatoStampaEmail();
+        }
+
+        /// <summary>
+        /// Enables the action only if the current object has already been saved, and shows the
+        /// matching tooltip. Pending edits on a saved object do not disable it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AggiornaStatoStampaEmail()
+        {
+            object currentObject = this.View.CurrentObject;
+            // Without a current object there is nothing to save, so the save hint does not apply.
+            bool salvato = (currentObject == null) || !this.View.ObjectSpace.IsNewObject(currentObject);
+            this.StampaEmail.Enabled.SetItemValue(StampaEmailSalvatoKey, salvato);
+            this.StampaEmail.ToolTip = salvato ? this.stampaEmailToolTip : StampaEmailNonSalvatoToolTip;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
